A skill message never carries a field that holds its default. A zero value, a FIXED type, UALL units, an ATK_SINGLE range and a false ignoreDefense are all left off the wire. A receiver that uses different defaults, or that needs to see every field explicitly, therefore cannot be fed a complete message from this side. I want an opt-in switch on the skill that writes those fields even at their defaults. Leaving the switch off must give exactly the same bytes as today, so existing messages and readers are unaffected.

Every member of SkillSingleAttack after baseInfo carries a DefaultValue attribute that matches its field initialiser: FIXED for type, zero for value, UALL for unitType, ATK_SINGLE for attackRange and false for ignoreDefense. None of them is marked required, so protobuf-net compares each value against that default on write and skips the tag when they are equal. The doc comments say as much. The one on value says zero is skipped, and the one on _ignoreDefense says only true is written. This is good for size, but it is the only behaviour available. A caller cannot ask for a field to be written when it holds its default.

This matters when the message goes to something that does not share these defaults, or that treats absence differently from an explicit value. Tests in the program already rely on the current behaviour: writing a skill with type FIXED, value 0, ATK_SINGLE and ignoreDefense false must produce an empty byte sequence. So the current behaviour has to stay the default, and the new behaviour can only apply when a caller asks for it.

The simplest thing the code itself suggests is to drop the DefaultValue attributes or mark the members IsRequired. Both would change the output for every message. That would break the empty-write expectation and alter what existing peers receive, so they are out. What I want is a per-instance choice. protobuf-net already looks for a ShouldSerialize method named after each member, here ShouldSerializetype, ShouldSerializevalue and so on. It consults that method to decide whether to write the tag, and as far as I recall it takes precedence over the DefaultValue check. That gives me a hook per field without touching tags, names, wire types or data formats.

So I add a plain boolean, writeDefaults, backed by a private _writeDefaults that starts false. It is marked ProtoIgnore so it never goes on the wire. Each of the five members with a default gets a private ShouldSerialize method. Each returns true when _writeDefaults is set, or when the backing field differs from the same default the attribute names. With the switch off, every method reproduces the DefaultValue rule exactly. I keep the DefaultValue attributes so the declared defaults stay documented and tooling that reads them still works.

The float deserves a moment. Today the default check for value asks whether it equals zero. My method uses _value != default(float), which agrees with that check. A NaN is unequal to zero and is written in both cases. A negative zero compares equal to zero and is skipped in both cases. The enums compare against the exact constants from their initialisers, and the bool compares against false.

baseInfo does not get a method. It has no value-type default, and a null reference has nothing to write whichever way the switch is set. When baseInfo is set it is already written today. So the new property's doc comment lists the five fields it affects and leaves baseInfo out.

The switch is only a writer-side setting. Reading does not touch it, so a decoded copy starts with writeDefaults false, and reading still fills absent fields from the initialisers. The comment on ignoreDefense about a reader that finds no tag 6 stays true. Two comments do become incomplete: the one on _ignoreDefense saying only true is written, and the one on value saying zero is skipped. Both get a clause about writeDefaults. The extension object and GetExtensionObject are untouched.

Take a skill built with only value = 0 and nothing else set. Today, and with the switch off, writing it gives zero bytes, because every member equals its default. With writeDefaults = true, the same skill writes all five tags. Tag 3 is fixed-size, so it appears as the key byte 0x1D followed by four zero bytes. Tag 6 appears as 0x30 followed by 0x00. Tags 2, 4 and 5 carry the ZigZag-encoded numbers of FIXED, UALL and ATK_SINGLE. Now take a skill with value = 1.5f and ignoreDefense = true, as the job tests build it. Those two fields are written under either setting, because they already differ from their defaults.

A test should pin three things. First, the existing empty-write case still yields no bytes with the switch off. Second, the same object with writeDefaults = true yields a non-empty payload. Reading that payload back should give the same field values, with writeDefaults false on the result. Third, a round trip of a non-default skill gives identical bytes with the switch on and off. I also want a check that the output contains exactly five fields and no baseInfo tag when baseInfo is null.

One thing still to confirm is that the protobuf-net version in use picks up private ShouldSerialize methods. Generated code with missing-value detection uses private ones, so this is probably fine. A quick round-trip test covers it either way.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Starts false, matching DefaultValue(false), so only true is written, as a one-byte
-        /// varint after the tag byte.
+        /// varint after the tag byte, unless writeDefaults is set.
         /// </summary>
         private bool _ignoreDefense = false;
+        private bool _writeDefaults = false;
         private global::ProtoBuf.IExtension extensionObject;
 
         public SkillSingleAttack() { }
@@ -49,7 +50,15 @@
         }
 
         /// <summary>
-        /// Always four bytes when written. Zero is skipped.
+        /// Tag 2 is left out at FIXED unless writeDefaults is set.
+        /// </summary>
+        private bool ShouldSerializetype()
+        {
+            return _writeDefaults || _type != EValueType.FIXED;
+        }
+
+        /// <summary>
+        /// Always four bytes when written. Zero is skipped unless writeDefaults is set.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(float))]
@@ -57,6 +66,14 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Tag 3 is left out at zero unless writeDefaults is set.
+        /// </summary>
+        private bool ShouldSerializevalue()
+        {
+            return _writeDefaults || _value != default(float);
         }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"unitType", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -67,12 +84,28 @@
             set { _unitType = value; }
         }
 
+        /// <summary>
+        /// Tag 4 is left out at UALL unless writeDefaults is set.
+        /// </summary>
+        private bool ShouldSerializeunitType()
+        {
+            return _writeDefaults || _unitType != EUnitType.UALL;
+        }
+
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"attackRange", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         [DefaultValue(EAttackType.ATK_SINGLE)]
         public EAttackType attackRange
         {
             get { return _attackRange; }
             set { _attackRange = value; }
+        }
+
+        /// <summary>
+        /// Tag 5 is left out at ATK_SINGLE unless writeDefaults is set.
+        /// </summary>
+        private bool ShouldSerializeattackRange()
+        {
+            return _writeDefaults || _attackRange != EAttackType.ATK_SINGLE;
         }
 
         /// <summary>
@@ -86,6 +119,25 @@
             get { return _ignoreDefense; }
             set { _ignoreDefense = value; }
         }
+
+        /// <summary>
+        /// Tag 6 is left out at false unless writeDefaults is set.
+        /// </summary>
+        private bool ShouldSerializeignoreDefense()
+        {
+            return _writeDefaults || _ignoreDefense;
+        }
+
+        /// <summary>
+        /// When true, type, value, unitType, attackRange and ignoreDefense are written even when they
+        /// hold their defaults. Not itself on the wire, so a read copy starts false.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool writeDefaults
+        {
+            get { return _writeDefaults; }
+            set { _writeDefaults = value; }
+        }
         /// <summary>
         /// Returns the unknown-field store, creating it only when createIfMissing is true.
         /// </summary>
